The transformation skill repeats its own bookkeeping. The shrink and grow phases each work out their timer progress separately. The lbi counter-scale formula is written out twice. The pre-death handler and the buff-removal handler each carry their own copy of the code that restores the footMan scale, stops the running transformation and makes the skill interruptible again. A change to one copy can easily miss the other. Each of these rules should live in one place, with the visible timing, scales and end result the same as today, including the places where the two handlers differ.

The state machine has two animated phases, state 1 and state 3, and both open with the same three statements. They add Time.deltaTime to commonAge, divide by bianshenScaleTime, and clamp the result to 1 with a conditional. The phases are meant to mirror each other, but nothing ties them together. If someone adjusts how progress is measured in the shrink and forgets the grow, the two halves drift apart without any compile error.

The second repetition is the lbi counter-scale. When transFootMan is swapped in, its scale goes to tarScale and lbi gets transScale.x divided by the model's current x scale. While the model grows, the same division and the same three-component vector appear again, only with a lerped scale. The pair only makes sense together: setting the model scale without the matching lbi scale would make lbi visibly shrink or balloon. That is a good reason to have a single operation that always does both.

The third repetition is the ending. The pre-death handler and the buff-removal branch both set userFootManScale to 1, drop orgModule and clear forbidBreakSkill. Both also wrap the clearing in a test that orgModule is not null, which achieves nothing: assigning null to a field that is already null leaves it null. Even with Unity's overloaded comparison, where a destroyed object compares equal to null, the result is the same for anyone who tests the field against null afterwards.

I want three small private methods: one that advances the timer and returns the clamped fraction, one that scales the transformed model together with its lbi, and one that ends the transformation. I considered a single method covering a whole animated phase, with the start and end scale passed in. That does not fit, because state 1 drives mRole.userFootManScale while state 3 drives transModule directly, and their completion work is entirely different. Forcing them together would trade simple repetition for branching.

For progress, the shared method does the addition as well as the division, since the two always happen together in these phases. The completion check keeps comparing commonAge with bianshenScaleTime. I could test the returned fraction against 1 instead, but rounding in the division could in principle make that differ from the direct comparison at the boundary, and there is nothing to gain from taking that risk in a cleanup.

Concretely, take bianshenScaleTime 0.15, commonAge 0.05 and a frame of 0.01. Today commonAge becomes 0.06 and ageLv becomes 0.4, up to float rounding. With the shared method the same addition gives 0.06 and Mathf.Min(0.4, 1) returns 0.4. For a late frame, commonAge 0.14 plus 0.02 gives 0.16, whose ratio is about 1.07. The present conditional turns that into 1, and so does Mathf.Min. In both versions commonAge itself stays at 0.16, so the phase completes on the same frame.

For the scales, take transScale at one on every axis. At the swap the model goes to 0.0001 and lbi to 10000, before and after. Halfway through the grow, with ageLv at 0.5, the lerp gives about 0.50005 and lbi gets about 1.9998, again in both versions. The one difference in form is that the present code reads localScale back from the transform it has just written, while the shared method divides by the x of the scale it was handed. Since a transform's local scale is stored as assigned, the divisor is the same value.

Order matters in one spot. transScale has to be read from the model before the model is shrunk, because the counter-scale divides it by the new size. The swap already does this, and I keep the read directly ahead of the scaling call with a comment saying why. If the two were swapped, the recorded target would be the tiny scale and the model would never grow back. The grow phase keeps its own check that transModule is present, so the scaling method can rely on both objects being set.

The two endings are not identical, and I do not want to blur that. The pre-death handler also sets roleSpclState to nl and clears orgModuleLbi, while the lines in the buff-removal branch do neither. Whether removing the buff in the middle of a transformation ought to reset the mode as well is a fair question, but answering it would change behaviour, so it does not belong here. The shared method covers only the three common assignments, and the pre-death handler keeps its two extra ones.

One ordering detail does shift. In the pre-death handler forbidBreakSkill is currently cleared first; afterwards it is cleared last, which is the order the buff-removal branch already uses. All of these assignments finish before the handler returns, and roleSpclState is still set ahead of userFootManScale. It would only matter if assigning one of the role's members synchronously consulted forbidBreakSkill. That is probably not the case, but it is worth a quick look at those members before merging.

The comments have to follow the logic. The worked example for the progress fraction moves to the shared method, and so does the explanation of why lbi reaches 10000. Otherwise they would sit beside calls that no longer show the arithmetic. The local tempScaleT has no remaining use once the division lives elsewhere, so it goes too. ageLv stays, since both phases still feed it into their lerps.

A test should step the update with fixed frame times and pin the footMan scale during the shrink, the model and lbi scales at the swap and midway through the grow, and the frame on which each phase completes. It should then trigger pre-death and buff removal separately in mid-transformation and check that each leaves userFootManScale at 1, orgModule null and forbidBreakSkill false. It should also assert that only the pre-death path writes roleSpclState, so that this difference remains a deliberate choice.

@@ -66,17 +66,9 @@
     /// </summary>
     bool roleByPrevDead(xdBaseRoleLogic whoDead, bool nowBesureDead)
     {
-        forbidBreakSkill = false;
         mRole.roleSpclState = enuRoleSpclMode.nl;
-        mRole.userFootManScale = 1;
-        if (orgModule != null)
-        {
-            orgModule = null;
-        }
-        if (orgModuleLbi != null)
-        {
-            orgModuleLbi = null;
-        }
+        resetBianshenState();
+        orgModuleLbi = null;
         return nowBesureDead; //也可以在这里防止死亡,就复活了呵呵
     }
     public override void startSkill()
@@ -112,16 +104,10 @@
         if (orgModule != null)
         {
             float ageLv = 0;
-            float tempScaleT = 0;
             switch (inState)
             {
                 case 1:
-                    commonAge += Time.deltaTime;
-                    // Fraction of the shrink done, clamped to 1. Example: bianshenScaleTime 0.15
-                    // and commonAge 0.06 give 0.4, so the scale is Lerp(1, 0.0001, 0.4), about
-                    // 0.6.
-                    ageLv = commonAge / bianshenScaleTime;
-                    ageLv = ageLv > 1 ? 1 : ageLv;
+                    ageLv = advanceScaleAge();
                     if (commonAge >= bianshenScaleTime)
                     {
                         xdSkillBase skillChouhenzhixin = mRole.getModuleNameInAllSkill("xdSkillbdChouhenzhixin");
@@ -139,15 +125,11 @@
                         if (mRole.transFootMan != null)
                         {
                             transModule = mRole.transFootMan;
-                            // Requires a child named "lbi" on transFootMan. The model is set to
-                            // tarScale and lbi gets transScale.x divided by 0.0001, so lbi keeps
-                            // its size while its parent is tiny; transScale.x 1 gives lbi scale
-                            // 10000.
+                            // Requires a child named "lbi" on transFootMan. transScale must be
+                            // read before the model is shrunk to tarScale.
                             transModuleLbi = mRole.transFootMan.transform.FindChild("lbi").gameObject;
                             transScale = transModule.transform.localScale;
-                            transModule.transform.localScale = tarScale;
-                            tempScaleT = transScale.x / transModule.transform.localScale.x;
-                            transModuleLbi.transform.localScale = new Vector3(tempScaleT, tempScaleT, tempScaleT);
+                            setTransModuleScale(tarScale);
                         }
                         
                         // Once the swap is done, the footMan scale goes back to 1 and
@@ -174,9 +156,7 @@
                     }
                     break;
                 case 3:
-                    commonAge += Time.deltaTime;
-                    ageLv = commonAge / bianshenScaleTime;
-                    ageLv = ageLv > 1 ? 1 : ageLv;
+                    ageLv = advanceScaleAge();
                     // Growing phase: transModule lerps from tarScale back to transScale with lbi
                     // counter-scaled each frame. At the end both scales are restored exactly and
                     // the role leaves myHandle mode.
@@ -200,10 +180,7 @@
                     {
                         if (transModule != null)
                         {
-                            transModule.transform.localScale = Vector3.Lerp(tarScale, transScale, ageLv);
-
-                            tempScaleT = transScale.x / transModule.transform.localScale.x;
-                            transModuleLbi.transform.localScale = new Vector3(tempScaleT, tempScaleT, tempScaleT);
+                            setTransModuleScale(Vector3.Lerp(tarScale, transScale, ageLv));
                         }
                     }
                     break;
@@ -217,6 +194,36 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Adds this frame to commonAge and returns the fraction of bianshenScaleTime done, clamped
+    /// to 1. Example: bianshenScaleTime 0.15 and commonAge 0.06 give 0.4, so the shrink in
+    /// state 1 is at Lerp(1, 0.0001, 0.4), about 0.6.
+    /// </summary>
+    float advanceScaleAge()
+    {
+        commonAge += Time.deltaTime;
+        return Mathf.Min(commonAge / bianshenScaleTime, 1f);
+    }
+    /// <summary>
+    /// Scales transModule and gives lbi transScale.x divided by scale.x, so lbi keeps its size
+    /// while its parent is small. With transScale.x 1, tarScale gives lbi scale 10000.
+    /// </summary>
+    void setTransModuleScale(Vector3 scale)
+    {
+        float lbiScale = transScale.x / scale.x;
+        transModule.transform.localScale = scale;
+        transModuleLbi.transform.localScale = new Vector3(lbiScale, lbiScale, lbiScale);
+    }
+    /// <summary>
+    /// Common ending for pre-death and buff removal. Clearing orgModule stops skillShootUpdate.
+    /// roleSpclState is left to the caller.
+    /// </summary>
+    void resetBianshenState()
+    {
+        mRole.userFootManScale = 1;
+        orgModule = null;
+        forbidBreakSkill = false;
     }
     void createAutoSkill()
     {
@@ -281,13 +288,7 @@
                 {
                     xdMapZoneSpc.xdFx effFx = xdMapZoneSpc.xdFx.applyFx(yanjieshuFx.name, null, null, mRole.transform.position, mRole.footMan.transform.localScale);
                 }
-                mRole.userFootManScale = 1;
-                if (orgModule != null)
-                {
-                    orgModule = null;
-                }
-
-                forbidBreakSkill = false;
+                resetBianshenState();
             }
         }
     }
